When the expansion files are missing at startup, the preload scene starts the download and then has no way to go on. Once the download finishes, the game stays on the loading text until the app is restarted. The Java side should be able to report that the download has finished by sending `afterExpansionDownloadFinished` to the Preload object. The game should then continue into the first scene, as it does when the files were already present.

Today `afterReceiveAndroidVersions` checks the stored version and tells the Java side the expansion file versions and sizes through `populateXAPKFile`. It then asks `expansionFilesDelivered`. If that is true it calls `continueCheck`, which loads level 1. If it is false it fetches the `ctx` activity and calls `startDownloadOBB`, and that is the last thing the C# side does. Nothing in this class listens for the end of the download. A first install without the files therefore shows text 69 indefinitely. The Java side already talks back to this object through UnitySendMessage on "Preload", which is how `afterReceiveAndroidVersions` is reached. A second message of the same shape is the natural way to close the loop.

I could poll `expansionFilesDelivered` from `Update` while the download runs. That would make a JNI call every frame for minutes, and it adds timing code this class does not have. A message handler fits the existing pattern better, and it only costs the Java side one more UnitySendMessage call when its downloader reports completion. The Java side still has to be wired to send it. The handler takes a string argument that it ignores, like `afterReceiveAndroidVersions` does.

The handler should not trust the message blindly. It re-asks `expansionFilesDelivered` through a fresh `AndroidJavaClass`, the same way the existing code does, and only calls `continueCheck` when that returns true. A download that ended in failure then does not push the game into a scene whose assets are missing. I also keep a private `isDownloading` flag. It is set just before `startDownloadOBB` and checked at the top of the handler. A message that arrives before `afterReceiveAndroidVersions` has run, and so before `populateXAPKFile` has told Java which files to expect, is then ignored. When the check succeeds the flag is cleared before loading, so a duplicate message cannot trigger a second `LoadLevel`. When the check fails the flag stays set, so a later message after a retried download can still continue.

Example one: a fresh install without files. `expansionFilesDelivered` returns false and the download starts. Today the download completes and the scene stays put. With the handler, the finish message arrives, `expansionFilesDelivered` now returns true, and level 1 loads. Example two: the same message arrives on a device where the files were already there. `isDownloading` was never set, because that path went straight to `continueCheck`, so the handler returns without doing anything. The header comment should also mention the new path. Its "otherwise it starts their download" sentence stays true, but it no longer describes the whole flow.

A test should pin down three cases. The message is ignored when no download was started. Level 1 loads once when the files are reported delivered. Nothing happens when the message comes but the files are still not delivered.

@@ -3,7 +3,8 @@
  * version data. afterReceiveAndroidVersions ignores its string argument. It compares the stored
  * VERSION with the bundle version code, and a change clears the cache and deletes old expansion
  * files. It then passes expansion file versions and sizes to Java and loads scene 1 if the files
- * are delivered; otherwise it starts their download.
+ * are delivered; otherwise it starts their download. When the Java side reports the download as
+ * finished through afterExpansionDownloadFinished, delivery is checked again and scene 1 loads.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	public SpriteText 				spriteText;
 	private bool					isUpdate			= false;
+	private bool					isDownloading		= false;
 	
 	void Awake()
 	{
@@ -84,6 +86,7 @@
 			{
 				using (AndroidJavaObject obj_Activity = cls.GetStatic<AndroidJavaObject>("ctx"))
 				{
+					isDownloading = true;
 					obj_Activity.Call ("startDownloadOBB");			
 				}
 			}
@@ -94,4 +97,20 @@
 	{	
 		Application.LoadLevel(1);
 	}
+	
+	void afterExpansionDownloadFinished(string _str)
+	{
+		// Only react once a download was actually started from afterReceiveAndroidVersions.
+		if(!isDownloading)
+			return;
+		
+		using(AndroidJavaClass cls = new AndroidJavaClass("com.melvofen.rogue.RogueMain"))
+		{
+			if(cls.CallStatic<bool>("expansionFilesDelivered"))
+			{
+				isDownloading = false;
+				continueCheck();
+			}
+		}
+	}
 }
